In the group-to-allocation link record, the rules that keep the two stored keys in step with the referenced group allocation and group are written out repeatedly. The event subscriptions appear in full in both the getter and the setter of each reference, and storing a key and marking the row as changed is spelled out by hand in each setter and event handler. A slip in any one copy would leave a row with a stale key, or one that Save skips. State each rule once per reference, with no change in behaviour for callers.

This record holds two references, a group allocation and a group, and for each of them it keeps an integer key beside a cached object. The key has to follow the object: when the object is selected or saved its ID is copied across, and when it is deleted the key becomes 0. That link is made by three event subscriptions, on DataBaseSelected, DataBaseDeleted and DataBaseSaved, and it only works if every path that puts an object in the cache also makes all three.

There are two such paths per reference. The getter builds an object when the cache is empty or carries a different ID, then subscribes. The setter takes the caller's object, then subscribes with the same three statements. Across GroupAllocation and Group that makes four copies of one wiring block, twelve subscriptions in all, and nothing but care keeps them equal. If one copy lost its DataBaseSaved line, the key would stop following a newly saved object on that path only, and the code would still compile and look right.

The second repetition is smaller but of the same nature. Both setters and all four handlers assign a key and then set m_blnValuesUpdated to true. The two statements belong together, because the flag is what tells the next Save that there is something to write. Spelled out six times, it is easy for a later handler to change the key and forget the flag, and unless something else had raised it, an unforced Save would then not write the new key to the table.

I want each rule to live in one place per reference. AttachGroupAllocation and AttachGroup take an object, put it in the cache and subscribe the three handlers. SetGroupAllocationID and SetGroupID store a key and raise the flag. The getter then only decides which object to build, the setter is a key step followed by an attach step, and each handler is a single call that says which ID it records.

I let the attach method do the caching as well, rather than only the subscribing. A method that merely wired up whatever the field held would still leave each caller to assign the field first, and forgetting the second call would bring back the very gap I am closing. With the object passed in, the getter and setter cannot cache it without its handlers. The explanation of what the handlers do moves along with them, out of the GroupAllocation getter, where it covers only one of the four copies today.

The obvious further step is one shared method for both references, taking the object and two delegates. I decide against it. It would need a common type that exposes the three events, and while CEntityBase is probably that type, this code only ever subscribes through CGroupAllocation and CGroup. Passing commit and delete delegates positionally would also let someone swap them without a compiler complaint, since both are DataBaseEventHandler. Two short typed methods sit next to each other and are easy to compare, which is enough for two references.

Order matters in the setters, and I keep it. Today the first statement reads value.GroupAllocationID, so assigning null throws before the key, the flag or the cache is touched. In the new form that same expression is the argument to SetGroupAllocationID, so it is evaluated before the method body runs, and the failure comes at the same moment with the record unaltered. Group behaves the same way through value.GroupID. The flag is still raised on every assignment, even when the ID is the one already held; I do not add a comparison, because that would change which rows get written.

Take a record whose group allocation key is 3, and assign it an object with ID 7. Under the present lines the key becomes 7, the flag becomes true, the object is cached and three handlers are attached. Under the new lines SetGroupAllocationID(7) gives the same key and flag, and AttachGroupAllocation caches the object and attaches the same three handlers in the same order. If that object is then deleted, the handler stores 0 and raises the flag, before and after alike.

For the getter, take a stored group key of 5 with a cached group whose ID is 3. The IDs differ, so a CGroup(5) is built, cached and subscribed, and then returned. With a stored key of 0 and an empty cache, the branch without an ID builds a plain CGroup instead. Both outcomes hold in the new form. The constructor still finishes before anything is attached, so any event raised while the object loads itself goes unheard by this record, as it does now, and reading the property does not by itself mark the row as changed.

One existing trait I deliberately leave alone. Replacing a reference does not unsubscribe the earlier object, so if an object with ID 3 is swapped for one with ID 7 and the first is later deleted, the handler still sets the key to 0. Assigning the same object twice likewise subscribes it twice. Detaching would be a change in results and deserves its own decision, but having the cache assignment and the wiring in one method gives that work an obvious home.

Nothing public moves. The GroupAllocation and Group properties keep their types and accessors, the handlers keep their names, and the four new methods are private. Callers such as the departments form create a link from a pair of IDs, set isActive and call Save, and none of that depends on how the references are wired inside. The comments that remain on the getters and setters stay true, including the one saying that value must not be null.

Tests should pin the behaviour for both references, since the copies are what could have drifted. For each one, assigning an object should give its ID as the key, saving an assigned new object should carry its fresh ID into the key, and deleting it should leave 0. The same save and delete checks are worth repeating on an object obtained from the getter, because that is the other path into the attach method. A null assignment should throw and leave the previous key in place.

@@ -56,14 +56,8 @@
                 // without an ID.
                 if (m_objGroupAllocation == null || m_objGroupAllocation.GroupAllocationID != this.GroupAllocationID)
                 {
-                    if (this.GroupAllocationID > 0) { m_objGroupAllocation = new CGroupAllocation(this.GroupAllocationID); }
-                    else { m_objGroupAllocation = new CGroupAllocation(); }
-                    // These handlers keep the key in step with the object: selecting or saving it
-                    // copies its ID here, deleting it resets the key to 0, and each sets
-                    // m_blnValuesUpdated so the next Save writes the change.
-                    m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
-                    m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroupAllocation_Delete);
-                    m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
+                    if (this.GroupAllocationID > 0) { AttachGroupAllocation(new CGroupAllocation(this.GroupAllocationID)); }
+                    else { AttachGroupAllocation(new CGroupAllocation()); }
                 }
                 return m_objGroupAllocation;
             }
@@ -71,12 +65,8 @@
             {
                 // The key is read from the assigned object, so value must not be null; the row is
                 // marked changed even when the ID is the same as before.
-                this.m_intGroupAllocationID = value.GroupAllocationID;
-                this.m_blnValuesUpdated = true;
-                this.m_objGroupAllocation = value;
-                m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
-                m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroupAllocation_Delete);
-                m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
+                SetGroupAllocationID(value.GroupAllocationID);
+                AttachGroupAllocation(value);
             }
         }
 
@@ -89,11 +79,8 @@
                 // above 0.
                 if (m_objGroup == null || m_objGroup.GroupID != this.GroupID)
                 {
-                    if (this.GroupID > 0) { m_objGroup = new CGroup(this.GroupID); }
-                    else { m_objGroup = new CGroup(); }
-                    m_objGroup.DataBaseSelected += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
-                    m_objGroup.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroup_Delete);
-                    m_objGroup.DataBaseSaved += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
+                    if (this.GroupID > 0) { AttachGroup(new CGroup(this.GroupID)); }
+                    else { AttachGroup(new CGroup()); }
                 }
                 return m_objGroup;
             }
@@ -101,12 +88,8 @@
             {
                 // Mirrors the GroupAllocation setter: the key is taken from value and the row is
                 // flagged as changed.
-                this.m_intGroupID = value.GroupID;
-                this.m_blnValuesUpdated = true;
-                this.m_objGroup = value;
-                m_objGroup.DataBaseSelected += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
-                m_objGroup.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroup_Delete);
-                m_objGroup.DataBaseSaved += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
+                SetGroupID(value.GroupID);
+                AttachGroup(value);
             }
         }
 
@@ -139,8 +122,7 @@
         /// </summary>
         private void m_objGroupAllocation_DataBaseCommit()
         {
-            this.m_intGroupAllocationID = this.m_objGroupAllocation.GroupAllocationID;
-            this.m_blnValuesUpdated = true;
+            SetGroupAllocationID(this.m_objGroupAllocation.GroupAllocationID);
         }
         /// <summary>
         /// After the referenced object is deleted the key becomes 0, which makes Insert refuse this
@@ -148,18 +130,49 @@
         /// </summary>
         private void m_objGroupAllocation_Delete()
         {
-            this.m_intGroupAllocationID = 0;
+            SetGroupAllocationID(0);
+        }
+        private void m_objGroup_DataBaseCommit()
+        {
+            SetGroupID(this.m_objGroup.GroupID);
+        }
+        private void m_objGroup_Delete()
+        {
+            SetGroupID(0);
+        }
+
+        /// <summary>
+        /// The setters and event handlers store a key through these two methods, so that the row is
+        /// always marked changed along with it and the next Save writes it.
+        /// </summary>
+        private void SetGroupAllocationID(int intGroupAllocationID)
+        {
+            this.m_intGroupAllocationID = intGroupAllocationID;
             this.m_blnValuesUpdated = true;
         }
-        private void m_objGroup_DataBaseCommit()
-        {
-            this.m_intGroupID = this.m_objGroup.GroupID;
+        private void SetGroupID(int intGroupID)
+        {
+            this.m_intGroupID = intGroupID;
             this.m_blnValuesUpdated = true;
         }
-        private void m_objGroup_Delete()
-        {
-            this.m_intGroupID = 0;
-            this.m_blnValuesUpdated = true;
+
+        /// <summary>
+        /// Caches a referenced object together with the handlers that keep the key in step with it:
+        /// selecting or saving the object copies its ID here, deleting it resets the key to 0.
+        /// </summary>
+        private void AttachGroupAllocation(CGroupAllocation objGroupAllocation)
+        {
+            this.m_objGroupAllocation = objGroupAllocation;
+            m_objGroupAllocation.DataBaseSelected += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
+            m_objGroupAllocation.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroupAllocation_Delete);
+            m_objGroupAllocation.DataBaseSaved += new DataBaseEventHandler(this.m_objGroupAllocation_DataBaseCommit);
+        }
+        private void AttachGroup(CGroup objGroup)
+        {
+            this.m_objGroup = objGroup;
+            m_objGroup.DataBaseSelected += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
+            m_objGroup.DataBaseDeleted += new DataBaseEventHandler(this.m_objGroup_Delete);
+            m_objGroup.DataBaseSaved += new DataBaseEventHandler(this.m_objGroup_DataBaseCommit);
         }
         #endregion
 
